Hazard tiles only hurt the player from below. A ceiling made of the same tiles is just a plain wall, so the player can jump into it again and again without harm. Hazard tiles above the head should hurt the player too, the same way as standing on them: the same sound, life loss, invincibility time and forced miss. The knock-back should push the player down, away from the ceiling.

When the box hits the floor (hitUDLR[0] without hitUDLR[1]) and num is -1, the code checks fld on the row nctyb at the centre and both corner columns. If any of those is 1 and mymutd is not running and no miss is in progress, the player is hurt. It plays sound 8, lowers mylife, redraws the gauge and clears myatn and myatt. Then it either knocks the player back with cvy 5.5 and sets mydam 24 and mymutd 120, or it starts the miss sequence. The ceiling branch (hitUDLR[1] without hitUDLR[0]) only clamps chky below the blocking row. It never looks at fld, so a hazard overhead behaves like ordinary solid ground.

I want the ceiling branch to do the same damage check on the row the top edge moves into. That row is ncbyb, the same index hitUDLR[1] is built from. It should probe the same three columns chkxb, ctxb and cbxb and use the same mymutd and missf gates. Only the knock-back differs. Pushing up at 5.5 would drive the player back into the tile, so I set cvy to -2 and copy it into vy. I thought about moving the whole damage block out into a shared spot after both branches. But the floor branch depends on the knock-back having already set vy positive before it runs its landing check, `vy < 0 && num == -1`, and that move would change the order. Keeping a parallel block inside the ceiling branch leaves the floor behaviour exactly as it is.

The knock-back also fits the velocity reset near the end. For the player that reset zeroes cvy and vy when hitUDLR[0] or gate[1] is set and vy < 0, or when hitUDLR[1] is set without hitUDLR[0] and vy > 0. With vy already at -2 it does nothing, so the downward push survives. chky is first clamped by the existing tmp line, then moves down by vy. Enemies are untouched, because the whole block sits under num == -1. The floor comment only talks about tiles under the feet. It stays true, but I reword it so it points to the ceiling case as well.

There are edge cases. If the player is wedged so that both hitUDLR[0] and hitUDLR[1] are set, neither branch runs, today and afterwards alike, so no damage comes from either side. When hitUDLR[1] comes from the top field border rather than a tile, ncbyb is clamped to fldh - 1. Damage then happens only if that top row really holds a hazard, which seems right. A hit with mymutd above 0 still only blocks the player, as today.

Take a player jumping into a ceiling hazard with mylife 3 and mymutd 0. Today mylife stays 3, and cvy and vy become 0 at the end. With the new lines, mylife drops to 2, mydam becomes 24, mymutd becomes 120 and cvy is returned as -2. With mylife 1, the player now goes into the miss: missf is true, missc is 180 and the bgm stops. A test should pin down both of these cases. It should also check that a floor hazard still returns cvy 5.5.

@@ -93,7 +93,7 @@
 			if (num == -1)
 			{
 				// A fld value of 1 under the feet hurts the player unless mymutd is still running
-				// or a miss is already in progress.
+				// or a miss is already in progress. The ceiling branch below does the same overhead.
 				if (Game_StageInit.fld[nctyb * Game_StageInit.fldw + chkxb] == 1
 						|| Game_StageInit.fld[nctyb * Game_StageInit.fldw + ctxb] == 1
 						|| Game_StageInit.fld[nctyb * Game_StageInit.fldw + cbxb] == 1)
@@ -153,6 +153,37 @@
 		//上側のヒット
 		if (hitUDLR[1] && !hitUDLR[0])
 		{
+			if (num == -1)
+			{
+				// A fld value of 1 above the head hurts the player just like one underfoot, but
+				// the knock-back pushes down, away from the ceiling.
+				if (Game_StageInit.fld[ncbyb * Game_StageInit.fldw + chkxb] == 1
+						|| Game_StageInit.fld[ncbyb * Game_StageInit.fldw + ctxb] == 1
+						|| Game_StageInit.fld[ncbyb * Game_StageInit.fldw + cbxb] == 1)
+				if (Game_MyCtrl.mymutd <= 0 && !Game_WarpJudge.missf)
+				{
+					smgr.sePlay(8,0.75f);
+					Game_MyCtrl.mylife--;
+					wjc.DrawGuage(0);
+					Game_MyCtrl.myatn = 0;
+					Game_MyCtrl.myatt = 0;
+					if (Game_MyCtrl.mylife > 0)
+					{
+						cvy = -2f;
+						vy = cvy;
+						Game_MyCtrl.mydam = 24;
+						Game_MyCtrl.mymutd = 120;
+					}
+					else
+					{
+						smgr.sePlay(9,0.75f);
+						smgr.bgmStop();
+						Game_MyCtrl.mylift = null;
+						Game_WarpJudge.missf = true;
+						Game_WarpJudge.missc = 180;
+					}
+				}
+			}
 			// Places the top inclusive pixel just below the blocking row.
 			tmp = Mathf.Floor(ncby / 16f) * 16f - h / 2;
 			if (chky < tmp)
